The guide words panel does not fully reset between guides. Each opening hides the text and hand, but leaves them wherever the previous guide moved them. A later guide that gives only a message key shows its text at the old node plus the old offset instead of its designed place.

Hand arguments also break easily. Passing a start node without an end node throws. So does a finder that is missing or finds no node, and the hand can be left visible and frozen.

Each opening should start from the panel's designed layout. Placement or hand arguments that are missing or unresolvable should be skipped, not crash the opening.

Today `OnPanelOpen` starts with a reset. It deactivates `m_TxtGuide` and `m_ImgGuideHand` and kills the hand's tween. Then it turns parts back on according to how many positional args it received. The comment over that reset says it exists so a shorter args list does not leave the previous guide's text or hand on screen. Visibility is reset, but position is not. The text's transform is only written when `args.Length > 2`, where it gets set to the node's world position. The offset under `args.Length > 3` is then added with `+=` to the local position. Nothing in the reset restores where the text sat before any guide touched it.

Here is a concrete sequence. The first opening passes a finder for node A in args[2] and "0|50|0" in args[3]. The text ends at A's position shifted by (0, 50, 0) locally. The second opening passes only args[0] and a language key in args[1]. The reset hides the text, the `args.Length > 1` branch shows it again with the new message, and no later branch runs. So the new message appears at A plus (0, 50, 0), a spot that belongs to the previous step of the guide. The hand has the same leak in principle, but it matters less, because it is only shown when its position is set again anyway.

The second weakness is in the hand branch. It is guarded by `args.Length > 4` but reads `args[5]`. With exactly five args, the branch first calls `SetActive(true)` on the hand, resolves the start node, and then throws `IndexOutOfRangeException` on `args[5]`. The hand stays visible and still, wherever it last was, and the rest of the open never finishes. The same kind of failure happens when a finder arg is null or not an `IUINodeFinder`, or when `FindNode()` returns something that is not a `RectTransform`. The `as` casts yield null, and the next member access, `FindNode()` on a null finder or `.position` on a null node, throws a `NullReferenceException`. That affects args[2] as well as args[4] and args[5].

For the position leak, I remember the prefab's local positions of both the text and the hand once, in `OnUIInit`. That runs before any opening, so the values are the layout as authored. The reset block then writes those local positions back right after killing the tween. Killing first matters: a running `DOMove` would otherwise overwrite the restored position on its next update. With this, each opening starts from the same state, and the args only describe differences from that state. The offset in args[3] keeps working exactly as before when a node is given, because the node placement still overwrites the position before the offset is added.

I considered resetting the text by forcing callers to always pass a node. That would break every existing guide step that relies on the prefab's own placement. Restoring the authored position keeps every current call meaningful. I also considered recording the position at the start of each open instead of once. That would capture the leaked position and defeat the point.

For the resolution failures, I add one small private static helper. It turns a positional arg into a `RectTransform` or null. It returns null when the arg is not an `IUINodeFinder`, and otherwise returns `FindNode() as RectTransform`. Both the text placement and the hand use it. The text branch now moves the text only when a node came back, so an unresolvable finder leaves the text at its default place. The args[3] offset then applies relative to that default place, and the comment describing the offset needs to say so.

The hand branch changes its guard to `args.Length > 5`, so both indices it reads exist. It also shows the hand and starts the tween only when both nodes resolve. Activation moves inside that check, so a failed lookup can no longer leave a visible, motionless hand behind. The reset already hid it. The one second, `Ease.Linear` and `SetLoops(-1)` settings stay as they are. The null check on the `RectTransform` goes through Unity's overloaded comparison, so a destroyed node also counts as not found.

Callers will notice two things. A guide with exactly five args no longer throws; it shows no hand. A guide with an unresolvable finder no longer throws either; it shows the text at its default place or skips the hand. Both cases used to abort the open halfway, so no working guide depends on the old behaviour. The panel is registered under `UIID.GuideWordsPanel`, and the args contract is otherwise unchanged, so existing callers keep passing the same arrays. `OnClose` still kills the looping tween, and the hide completion still closes the panel, so those parts stay untouched.

Examples for the two paths. Under the present lines, opening with [x, "key", finderA, "0|50|0"] and then with [x, "key2"] leaves the second message at A plus (0, 50, 0). Under the new lines, the second message sits at the prefab's local position. Opening with [x, "key", finderA, "", finderS] currently throws on args[5] after making the hand visible. Under the new lines it places the text at A, since an empty offset string goes through the same parsing as before, and leaves the hand hidden.

A test should open the panel twice, first with a node and offset, then with only a key, and check that the text's local position equals the prefab value. It should open with five args and expect no exception and an inactive hand. It should pass a null finder in args[2] and get the text at the default position. It should also check that a full six-arg opening still activates the hand at the start node and tweens toward the end node.

@@ -25,18 +25,28 @@
         [SerializeField] private Text m_TxtGuide;
         [SerializeField] private Image m_ImgGuideHand;
 
+        // Local positions from the prefab, restored on every open so one guide's placement does
+        // not carry over into the next.
+        private Vector3 m_TxtGuideDefaultPos;
+        private Vector3 m_ImgGuideHandDefaultPos;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            m_TxtGuideDefaultPos = m_TxtGuide.transform.localPosition;
+            m_ImgGuideHandDefaultPos = m_ImgGuideHand.transform.localPosition;
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             // Reset first so a shorter args list does not leave the text or hand from the previous
-            // guide on screen.
+            // guide on screen, or at the place the previous guide moved them to.
             m_TxtGuide.gameObject.SetActive(false);
             m_ImgGuideHand.gameObject.SetActive(false);
             m_ImgGuideHand.transform.DOKill();
+            m_TxtGuide.transform.localPosition = m_TxtGuideDefaultPos;
+            m_ImgGuideHand.transform.localPosition = m_ImgGuideHandDefaultPos;
                 
             // args[0] is not read here; args[1] is a language key for the message.
             if (args.Length > 1)
@@ -48,27 +58,36 @@
             if (args.Length > 2)
             {
                 // args[2] is a node finder whose RectTransform sets the text's world position.
-                var textNode = (args[2] as IUINodeFinder).FindNode() as RectTransform;
-                m_TxtGuide.transform.position = textNode.position;
+                // When the finder is missing or finds nothing, the text keeps its default place.
+                var textNode = FindRectNode(args[2]);
+                if (textNode != null)
+                {
+                    m_TxtGuide.transform.position = textNode.position;
+                }
             }
 
             if (args.Length > 3)
             {
                 // args[3] is an offset string split on '|', added to the local position after the
-                // node placement, so it shifts the text relative to that node.
+                // node placement, so it shifts the text relative to that node, or relative to the
+                // default place when no node was found.
                 m_TxtGuide.transform.localPosition += Helper.String2Vector3(args[3].ToString(), '|');
             }
                 
             // args[4] and args[5] give the hand's start and end nodes; the hand moves from start
-            // to end in one second at linear speed, and -1 makes it loop without end.
-            if (args.Length > 4)
+            // to end in one second at linear speed, and -1 makes it loop without end. The hand is
+            // shown only when both nodes are given and found.
+            if (args.Length > 5)
             {
-                m_ImgGuideHand.gameObject.SetActive(true);
-                var startNode = (args[4] as IUINodeFinder).FindNode() as RectTransform;
-                var endNode = (args[5] as IUINodeFinder).FindNode() as RectTransform;
+                var startNode = FindRectNode(args[4]);
+                var endNode = FindRectNode(args[5]);
 
-                m_ImgGuideHand.transform.position = startNode.position;
-                m_ImgGuideHand.transform.DOMove(endNode.position, 1f).SetEase(Ease.Linear).SetLoops(-1);
+                if (startNode != null && endNode != null)
+                {
+                    m_ImgGuideHand.gameObject.SetActive(true);
+                    m_ImgGuideHand.transform.position = startNode.position;
+                    m_ImgGuideHand.transform.DOMove(endNode.position, 1f).SetEase(Ease.Linear).SetLoops(-1);
+                }
             }
         }
         
@@ -86,5 +105,18 @@
 
             CloseSelfPanel();
         }
+
+        // Resolves a positional arg to the RectTransform its node finder points at, or null when
+        // the arg is not a finder or the finder finds no RectTransform.
+        private static RectTransform FindRectNode(object arg)
+        {
+            var finder = arg as IUINodeFinder;
+            if (finder == null)
+            {
+                return null;
+            }
+
+            return finder.FindNode() as RectTransform;
+        }
     }    
 }
